When the gun pitch asks for more than the turret alone can give, the hull pose breaks as the turret sweeps past the side. Just before 90° the hull is tilted to its full limit for almost no gain at the gun, at 90° it is level, and just after it is fully tilted the other way. The hull should ease to level towards the side and tilt gradually beyond it, with reported pitch limits still matching the pose.

In `Split` the hull covers whatever pitch the turret cannot, and that remainder is divided by the cosine of the turret yaw. The result is clamped to the full `HullDepression` and `HullElevation` whatever the yaw. `Range` adds the same full limits multiplied by the cosine. The two agree with each other, but the smaller the cosine gets, the more hull tilt is spent on each fraction of a degree at the gun. Only when the cosine falls below 1e-3 does the guard in `Split` hand everything to the turret.

Take a turret elevation of 10, both hull limits at 4 and a requested pitch of 12. At yaw 89° the cosine is about 0.0175, so `Range` gives a maximum near 10.07 and `Split` answers with a hull of 4 for a gain of 0.07°. At 90° the guard returns a hull of 0. At 91° the cosine is negative and the hull becomes -4. Two degrees of turret movement therefore swing the hull by eight degrees. The view model takes its `HullPitch` from this value, so the swing probably shows up directly as a jerk of the displayed vehicle.

Widening the 1e-3 guard is the obvious small fix, but it only moves the snap to another yaw: the hull would still drop from its full limit to level in one step. Smoothing in the callers is no better, because the turret and hull angles come from separate calls and have to add up to the same gun pitch. I prefer to make the hull limits themselves depend on the yaw. They stay complete while the absolute cosine is at least 0.25, which means up to about 75.5° from straight ahead or straight back, and shrink linearly to zero at the side.

`Range` and `Split` must use the same reduced limits. If only `Split` faded the hull, a total clamped to the old range would need more tilt than the hull may give, and the recomputed turret pitch would exceed the turret's own limit. With one shared helper, the clamped remainder divided by the cosine lands inside the faded limit. In the example, 89° then gives a maximum near 10.005 and a hull of about 0.28, and 91° gives about -0.28, with the turret at 10 both times. At 60° the cosine is 0.5, so the maximum of 12 and the hull of 4 stay as they are.

The price is a little reach close to the side. The loss is largest at a cosine of 0.125, where half the hull limit remains: with a limit of 4 the hull adds 0.25° instead of 0.5°. That is a visible change in the reported limits, but a small one, and I accept it for a continuous pose. The guard against dividing by nearly zero stays. Where it takes over, the faded limit is at most 0.4 percent of the full one, so the step that remains is negligible.

A test should pin the hull at 89°, 90° and 91° for a pitch above the turret limit and check that it passes through zero without a large step. It should also check that turret plus hull times cosine equals the clamped total at 80° and 100°, that the turret never leaves its own limits, and that yaws such as 0°, 60° and 180° give the same values as today.

@@ -6,8 +6,13 @@
 /// und der Rumpfneigung, je nach Drehwinkel des Turms.
 public static class AimPose
 {
+    /// Kosinus-Betrag, ab dem der Rumpf seine volle Neigung nutzt (bis etwa 75,5° Abweichung von
+    /// vorn oder hinten). Näher an der Seite nimmt die Neigung bis 0 ab.
+    private const double FullTiltCosine = 0.25;
+
     /// Erreichbarer Pitch: Elevation des Turms plus der Rumpf, der das Rohr mitzieht
-    /// (negativ = Depression nach unten).
+    /// (negativ = Depression nach unten). Nahe 90° zählt der Rumpf nur noch anteilig, passend
+    /// zur Aufteilung in <see cref="Split"/>.
     public static (double Min, double Max) Range(VehicleSpecs specs, double turretYaw)
     {
         // cos is 1 with the turret facing forward and -1 facing back. Facing back, hull elevation
@@ -15,9 +20,20 @@
         double cos = Math.Cos(turretYaw * Math.PI / 180);
         // min is a positive depression that is negated on return. For example, depression 8, hull
         // depression 4 and yaw 60° (cos 0.5) give 8 + 2 = 10, reported as -10.
-        double min = specs.Depression.At(turretYaw) + (cos >= 0 ? specs.HullDepression * cos : specs.HullElevation * -cos);
-        double max = specs.Elevation.At(turretYaw) + (cos >= 0 ? specs.HullElevation * cos : specs.HullDepression * -cos);
+        (double hullDepression, double hullElevation) = HullLimits(specs, cos);
+        double min = specs.Depression.At(turretYaw) + (cos >= 0 ? hullDepression * cos : hullElevation * -cos);
+        double max = specs.Elevation.At(turretYaw) + (cos >= 0 ? hullElevation * cos : hullDepression * -cos);
         return (-min, max);
+    }
+
+    /// Nutzbare Rumpfneigung beim Kosinus des Drehwinkels, beide Werte positiv: voll nach vorn
+    /// und hinten, zur Seite hin linear bis 0.
+    private static (double Depression, double Elevation) HullLimits(VehicleSpecs specs, double cos)
+    {
+        // Without the fade the hull would tilt fully just before 90° and fully the other way just
+        // after it, for almost no pitch at the gun. For example, cos 0.125 leaves half the limits.
+        double fade = Math.Min(1, Math.Abs(cos) / FullTiltCosine);
+        return (specs.HullDepression * fade, specs.HullElevation * fade);
     }
 
     /// Teilt einen Rohr-Pitch auf Turm und Rumpfneigung auf: der Turm übernimmt, was seine
@@ -30,12 +46,15 @@
         double turret = Math.Clamp(total, -specs.Depression.At(turretYaw), specs.Elevation.At(turretYaw));
         double cos = Math.Cos(turretYaw * Math.PI / 180);
         // Near 90° hull tilt hardly moves the gun, so all pitch goes to the turret, which also
-        // avoids dividing by nearly zero.
+        // avoids dividing by nearly zero. The hull limits have faded almost to 0 by then, so the
+        // hull does not visibly jump here.
         if (Math.Abs(cos) < 1e-3 || Math.Abs(total - turret) < 1e-9)
             return (turret, 0);
         // The hull covers the rest. Turret pitch is recomputed so that turret + hull · cos equals
         // total; for example, total 12, turret limit 10 and yaw 0 give turret 10 and hull 2.
-        double hull = Math.Clamp((total - turret) / cos, -specs.HullDepression, specs.HullElevation);
+        // The limits are the ones Range used to clamp total, so the turret stays within its own.
+        (double hullDepression, double hullElevation) = HullLimits(specs, cos);
+        double hull = Math.Clamp((total - turret) / cos, -hullDepression, hullElevation);
         return (total - hull * cos, hull);
     }
 
